The sequencer's inspector offers a travel direction of one way or both ways, but the choice does nothing: every sweep goes clockwise from the initial direction. Designers who want a blast that fans out to both sides can't get one.

Make the both-ways setting work. The arc should be centred on the initial direction and swept to both sides at once, within the configured duration. The spawn count must stay the total, with any odd trap going clockwise, and full circles should stay evenly spaced. One-way sweeps must behave exactly as today; objects already set to both ways will change.

The setting exists only as a promise. The travelDirection field has a tooltip, and the TravelDirection enum has OneWay and BothWays, but neither the spacing arithmetic in LateInitialize nor the placement in FixedUpdate consults it. Each placed trap uses an angle one gap past the previous one, passed as a positive value to RotateClockwiseByRadians. Choosing BothWays therefore gives the same clockwise sweep as OneWay.

I first need to settle what the other fields mean when the sweep splits. NumSpawns is a total: FrostGolem sets it to 1 for one blast and doubles it for another, and a caller asking for one trap should not get two. I read travelDegrees the same way, as the whole arc, so both ways means the same arc centred on InitialDirection with half of it on each side. The alternative, a full travelDegrees per side, would turn a 360 setting into two overlapping circles.

That reading has a useful consequence for the spacing. Today the gap is the arc divided by the number of spawns left after the start trap, plus one when isLastSpawnAtEnd is off. If the spawns left over can be split evenly, the same division holds for a centred arc. With 180 degrees, 3 spawns, a start trap and the end included, the gap is 180 over 2, or 90. Present code places traps at 0, 90 and 180 whichever direction is selected; the new code places them at 0, 90 and minus 90 when BothWays is selected.

The full circle is the case I care about most, because the end flag exists for it. With 360 degrees, 5 spawns, a start trap and isLastSpawnAtEnd off, the present gap is 72 and the traps land at 0, 72, 144, 216 and 288. Going both ways with the same gap gives 0, plus and minus 72, and plus and minus 144. Those are the same five points on the ring, reached in a different order. Each arm stops half a gap short of the opposite point, so the two ends sit one full gap apart.

Dividing each half separately would have been the obvious alternative, and it gets this wrong. Each arm of 180 degrees with 2 traps and one extra gap would give a spacing of 60, with traps ending at plus and minus 120 and a hole of 120 degrees behind the centre. Working from the whole arc avoids that without a special case for circles.

Odd remainders do need care. A start trap plus an even total leaves an odd number to share, and the doubling in FrostGolem makes an even total quite likely. I let the clockwise arm take the extra trap. Dropping it would break the count, and adding a partner would exceed it.

Take 180 degrees, 4 spawns, a start trap and the end included. Three traps remain, and the plain division gives a gap of 60, so the third would land at 120, outside the 90 degree half. Counting one more gap gives 45, with traps at 0, 45, minus 45 and 90. The extra trap then sits exactly at the clockwise end, and its missing partner leaves the counter-clockwise end empty.

When the end is excluded, the existing extra gap already has that effect, so I must not count it twice. For a full circle with 4 spawns the gap stays 90 and the traps land at 0, 90, minus 90 and 180, which is again an even ring. It follows that with an unpaired trap the isLastSpawnAtEnd flag makes no difference going both ways: one end of the arc is empty in either case. I think that is acceptable, and the comment beside the calculation should say it.

The speed has to follow the distance each arm really travels. Both arms advance together, so one swept angle and one previous-spawn angle are enough, and I don't need a second set of state. An evenly shared sweep covers half of the existing arc after any pull-in at the end; an unpaired one covers the full half arc. Over 2 seconds, the 5-trap circle sweeps 288 degrees at 144 degrees per second today, while each arm will cover 144 degrees at 72 per second. The final pair still belongs at the end of spawnDuration. A zero or negative duration keeps the existing rule, sized to the arm.

In the stepping loop the count must be checked between the two halves of a pair. The loop condition only looks at it before a gap is processed, so an unconditional mirrored trap could exceed NumSpawns by one. The clockwise trap goes first, and the mirrored one follows only if there is room left. Since NumSpawns can change after the spacing is fixed, reading its current value at this point also lets a lowered count end the sweep in the middle of a pair.

For the mirrored trap I negate the angle and reuse RotateClockwiseByRadians. I expect it to be an ordinary rotation that accepts negative angles, but that still has to be checked in its implementation. The rotation and the offset from Root are written out twice at present, and mirroring would make a third copy, so I want one helper that takes an angle and hands the resulting point to SpawnAt. The start trap goes through it once, because both arms share that point.

The single trap at the start stays safe. With isLastSpawnAtEnd on, no spawns remain, which counts as even, so the divisor is still zero and the gap is infinite or NaN as today. No arc trap qualifies, and the count check ends the sweep. For one-way sweeps the gap and the covered arc come from the same operations in the same order, so the angles and the speed don't move.

The visible change for existing content is confined to objects whose travelDirection is already BothWays. They have been sweeping clockwise and will now fan out, possibly at a different spacing when a trap is unpaired. Prefabs such as the one behind frostBlastSpawnerPrefab should be checked for that value. The tooltips for the arc, direction and count also need to say what they mean for a split sweep, because designers choose the setting there.

Tests should pin the set of angles for the examples above in both directions, the total count for even and odd remainders, and that the last trap comes at about the end of the duration. I would also cover a count of 1 with and without the start trap: going both ways over 90 degrees without it gives one trap at 45, the clockwise end. Checks on the final step should allow one FixedUpdate of slack, because the swept angle is accumulated in floats and compared against the gap.

@@ -3,7 +3,9 @@
  * duration, then destroys itself. LateInitialize turns the arc, spawn count and start/end flags
  * into a fixed angle gap and an angular speed, and may place the first trap at the start angle.
  * Each FixedUpdate advances the swept angle and places a trap each time another gap is passed,
- * rotated from InitialDirection and set spawnRadius from the root. Every trap gets this object's
+ * rotated from InitialDirection and set spawnRadius from the root. A one-way sweep runs clockwise
+ * over the whole arc; a both-ways sweep centres the arc on InitialDirection and runs over its two
+ * halves at once, placing traps in mirrored pairs. Every trap gets this object's
  * DamageOwner and AutoTrigger, and the object destroys itself on the step its spawn count is
  * reached.
  */
@@ -27,15 +29,15 @@
     private Vector2 initialDirection;
 
     [SerializeField]
-    [Tooltip("The degrees in which the spawns should occur.")]
+    [Tooltip("The degrees in which the spawns should occur. This is the whole arc; going both ways, half of it lies on each side of the initial direction.")]
     private float travelDegrees;
 
     [SerializeField]
-    [Tooltip("The travel direction in which the spawns should occur.")]
+    [Tooltip("The travel direction in which the spawns should occur: clockwise from the initial direction, or to both sides of it at once.")]
     private TravelDirection travelDirection;
 
     [SerializeField]
-    [Tooltip("The number of spawns that should occur, evenly distributed along the spawn arc.")]
+    [Tooltip("The total number of spawns that should occur, evenly distributed along the spawn arc. Going both ways, the two sides share this number.")]
     private int numSpawns;
 
     [SerializeField]
@@ -56,11 +58,12 @@
 
     /// <summary>
     /// Sweep angle in degrees covered so far; each FixedUpdate advances it by angularVelocity times
-    /// the fixed step.
+    /// the fixed step. Going both ways, both sides have covered this angle.
     /// </summary>
     private float currentDegrees;
     /// <summary>
-    /// Degrees per second, set once in LateInitialize.
+    /// Degrees per second, set once in LateInitialize. Going both ways, each side moves at this
+    /// speed.
     /// </summary>
     private float angularVelocity;
     /// <summary>
@@ -69,7 +72,8 @@
     private float degreesBetweenSpawns;
     private int numSpawnsPerformed;
     /// <summary>
-    /// Angle of the last spawn placed; the next spawn always lands exactly one gap past it.
+    /// Angle of the last spawn placed; the next spawn always lands exactly one gap past it. Going
+    /// both ways, this is the clockwise angle of the last pair.
     /// </summary>
     private float previousSpawnDegrees;
 
@@ -102,6 +106,7 @@
     }
 
     /// <summary>
+    /// The total number of spawns, shared by the two sides when the sweep goes both ways.
     /// LateInitialize computes the spacing from NumSpawns only once, but the stop check reads it
     /// every step, so changing it later changes when the sweep ends without re-spacing the spawns.
     /// </summary>
@@ -130,8 +135,9 @@
         // Compute numerators and denominators
         int spawnNumerator;
         // With a spawn at the start, N spawns span N - 1 gaps; without it, the first spawn is one
-        // gap in, so N spawns span N gaps. For 90 degrees and 3 spawns that gives 0, 45 and 90, or
-        // 30, 60 and 90.
+        // gap in, so N spawns span N gaps. For 90 degrees and 3 spawns going one way, that gives
+        // 0, 45 and 90, or 30, 60 and 90. Either way the result is also the number of spawns left
+        // to place along the arc.
         if (isFirstSpawnAtStart)
         {
             spawnNumerator = NumSpawns - 1;
@@ -140,48 +146,34 @@
         {
             spawnNumerator = NumSpawns;
         }
-
-        var travelNumerator = travelDegrees;
 
         // Compute initial position and direction
         currentDegrees = 0.0f;
         previousSpawnDegrees = 0.0f;
-        // With one spawn at the start and isLastSpawnAtEnd set, the divisor is zero; float
-        // division then gives infinity, or NaN for a zero arc, instead of throwing, so no arc
-        // spawn qualifies and only the count check ends the sweep.
-        degreesBetweenSpawns = travelNumerator / spawnNumerator;
-
-        // This counts the end as one more gap and then pulls the end in by that gap. For example,
-        // 360 over 5 gives 72 degrees and the end drops to 288, so a full circle doesn't put
-        // its last spawn on top of the first.
-        if (!isLastSpawnAtEnd)
-        {
-            // Use the next-to-last position as the end, so subtract degreesBetweenSpawns
-            degreesBetweenSpawns = travelNumerator / (spawnNumerator + 1);
-            travelNumerator -= degreesBetweenSpawns;
-        }
+        degreesBetweenSpawns = ComputeDegreesBetweenSpawns(spawnNumerator);
+        float sweepDegrees = ComputeSweepDegrees(spawnNumerator);
 
         if (isFirstSpawnAtStart)
         {
             // previousSpawnDegrees is still zero here, so the first trap lands along
-            // InitialDirection, spawnRadius from the root.
-            var firstSpawnDirection = Vector2Extensions.RotateClockwiseByRadians(InitialDirection, (previousSpawnDegrees * Mathf.Deg2Rad));
-            TopDown2DVector firstSpawnPosition = Root.TopDownPosition + (new TopDown2DVector(firstSpawnDirection) * spawnRadius);
-            SpawnAt(firstSpawnPosition);
+            // InitialDirection, spawnRadius from the root. Both sides share that point, so it
+            // takes one trap and never a pair.
+            SpawnAtDegrees(previousSpawnDegrees);
         }
 
         // Compute angular velocity
         if (spawnDuration > 0.0f)
         {
-            // Spreads the remaining arc over spawnDuration; for example, 288 degrees over 2
-            // seconds is 144 degrees per second.
-            this.angularVelocity = travelNumerator / spawnDuration;
+            // Spreads the sweep over spawnDuration; for example, 288 degrees over 2 seconds is 144
+            // degrees per second. Going both ways, the two sides split those 288 degrees and each
+            // moves at 72 degrees per second, so the duration stays the same.
+            this.angularVelocity = sweepDegrees / spawnDuration;
         }
         else
         {
-            // A zero or negative duration sizes the speed so that the first FixedUpdate sweeps the
-            // whole arc at once.
-            this.angularVelocity = (travelNumerator + float.Epsilon) / Time.fixedDeltaTime;
+            // A zero or negative duration sizes the speed so that the first FixedUpdate covers the
+            // whole sweep at once, on both sides if there are two.
+            this.angularVelocity = (sweepDegrees + float.Epsilon) / Time.fixedDeltaTime;
         }
     }
 
@@ -194,10 +186,11 @@
         float newDegrees = this.currentDegrees + deltaAngle;
 
         float deltaSpawnDegrees = newDegrees - previousSpawnDegrees;
-        // One step can place several traps. For 180 degrees, 3 spawns, a start spawn and a 1
-        // second duration, the gap is 90 and each 0.02 s step adds 3.6 degrees. Traps appear at 90
-        // and 180 around the 25th and 50th steps, and the count check destroys the object on that
-        // same step.
+        // One step can place several traps. For 180 degrees, 3 spawns, a start spawn, a last spawn
+        // at the end and a 1 second duration, the gap is 90. Going one way, each 0.02 s step adds
+        // 3.6 degrees and traps appear at 90 and 180 around the 25th and 50th steps. Going both
+        // ways, each step adds 1.8 degrees and the pair at 90 and -90 appears around the 50th.
+        // The count check destroys the object on the same step as the last trap.
         while (deltaSpawnDegrees >= degreesBetweenSpawns || numSpawnsPerformed >= this.NumSpawns)
         {
             // The object is destroyed once the count is full, even when the sweep has no arc
@@ -212,9 +205,14 @@
             // current angle, so a large step still spaces the traps evenly.
             float nextSpawnDegrees = previousSpawnDegrees + degreesBetweenSpawns;
 
-            Vector2 nextSpawnDirection = Vector2Extensions.RotateClockwiseByRadians(InitialDirection, (nextSpawnDegrees * Mathf.Deg2Rad));
-            TopDown2DVector nextSpawnVector = Root.TopDownPosition + (new TopDown2DVector(nextSpawnDirection) * spawnRadius);
-            SpawnAt(nextSpawnVector);
+            SpawnAtDegrees(nextSpawnDegrees);
+
+            // The clockwise trap may have filled the count, so check again before mirroring it.
+            // An unpaired last trap therefore always lands on the clockwise side.
+            if (travelDirection == TravelDirection.BothWays && numSpawnsPerformed < this.NumSpawns)
+            {
+                SpawnAtDegrees(-nextSpawnDegrees);
+            }
 
             previousSpawnDegrees = nextSpawnDegrees;
             deltaSpawnDegrees = newDegrees - previousSpawnDegrees;
@@ -226,6 +224,81 @@
         {
             GameObject.Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Angle between neighbouring spawns, given how many spawns are left to place along the arc
+    /// once any start spawn is taken out.
+    /// </summary>
+    private float ComputeDegreesBetweenSpawns(int numArcSpawns)
+    {
+        int numGaps = numArcSpawns;
+
+        // Leaving the end out counts it as one more gap. For example, 360 over 5 gives 72 degrees,
+        // so a full circle going one way ends at 288 and doesn't put its last spawn on top of the
+        // first. Going both ways, the same 72 degrees gives 0, +-72 and +-144.
+        //
+        // An unpaired spawn needs that extra gap even when the end is included, because the other
+        // side has an empty place where its partner would be. For 180 degrees and 3 arc spawns the
+        // gap is 45, giving 45, -45 and 90 instead of overshooting the half arc. The extra gap is
+        // counted only once, so isLastSpawnAtEnd makes no difference in that case.
+        if (!isLastSpawnAtEnd || HasUnpairedSpawn(numArcSpawns))
+        {
+            ++numGaps;
+        }
+
+        // With one spawn at the start and isLastSpawnAtEnd set, the divisor is zero; float
+        // division then gives infinity, or NaN for a zero arc, instead of throwing, so no arc
+        // spawn qualifies and only the count check ends the sweep.
+        return travelDegrees / numGaps;
+    }
+
+    /// <summary>
+    /// Angle the sweep has to cover to reach its last spawn; going both ways, the angle each side
+    /// covers. Reads degreesBetweenSpawns, so that must be set first.
+    /// </summary>
+    private float ComputeSweepDegrees(int numArcSpawns)
+    {
+        if (HasUnpairedSpawn(numArcSpawns))
+        {
+            // The unpaired spawn sits at the very end of the clockwise half.
+            return travelDegrees * 0.5f;
+        }
+
+        float sweepDegrees = travelDegrees;
+
+        if (!isLastSpawnAtEnd)
+        {
+            // Use the next-to-last position as the end, so subtract degreesBetweenSpawns
+            sweepDegrees -= degreesBetweenSpawns;
+        }
+
+        if (travelDirection == TravelDirection.BothWays)
+        {
+            sweepDegrees *= 0.5f;
+        }
+
+        return sweepDegrees;
+    }
+
+    /// <summary>
+    /// True when the sweep goes both ways but the arc spawns can't be split evenly between the two
+    /// sides.
+    /// </summary>
+    private bool HasUnpairedSpawn(int numArcSpawns)
+    {
+        return travelDirection == TravelDirection.BothWays && numArcSpawns % 2 == 1;
+    }
+
+    /// <summary>
+    /// Places a trap spawnRadius from the root, at the given angle from InitialDirection. Positive
+    /// angles are clockwise and negative ones counter-clockwise.
+    /// </summary>
+    private void SpawnAtDegrees(float spawnDegrees)
+    {
+        Vector2 spawnDirection = Vector2Extensions.RotateClockwiseByRadians(InitialDirection, (spawnDegrees * Mathf.Deg2Rad));
+        TopDown2DVector spawnPosition = Root.TopDownPosition + (new TopDown2DVector(spawnDirection) * spawnRadius);
+        SpawnAt(spawnPosition);
     }
 
     /// <summary>
@@ -244,7 +317,13 @@
 
     private enum TravelDirection
     {
+        /// <summary>
+        /// Sweeps the whole arc clockwise, starting at InitialDirection.
+        /// </summary>
         OneWay,
+        /// <summary>
+        /// Centres the arc on InitialDirection and sweeps both halves at the same time.
+        /// </summary>
         BothWays,
     }
 
